The view model for the crystallization reaction page spells out every registration name and data path by hand, and the strings have already drifted: the salt declaration is registered as "salt_Property", while every other one uses its property's name. Grid declarations and their row columns also repeat the same paths independently, so a typo in one would go unnoticed until run time. Rewrite the declarations so that names follow the properties and each shared path or index name is stated once. Salt should register as "salt"; all other names, paths, phase choices and codes must stay exactly as they are.

The declarations in MMCrystallization_Input_Edit_ViewModel are all the same kind of thing: a call to CxvPropertyDeclaration.Register with a name, the owning type and an object describing where the data lives. Every name and every path is a free-standing string literal, packed with the rest of the call onto one line. The compiler checks none of these strings, so the only thing holding them together is care.

That care has already slipped once. The salt declaration passes "salt_Property" as its name, which is the name of the static field, while solute passes "solute", phase passes "phase", and the grids and row columns likewise pass the name of the property they back. The salt getter itself still works, because it calls GetValue with the declaration object and not with a string. Anything that goes by the registered name, such as a change notification or a lookup by name, probably sees "salt_Property" and fails to connect it with salt.

I could correct that one literal and stop, but the cause would remain. Names that are supposed to equal a member's name should be derived from that member. The file already uses a using static directive, so the language level is at least C# 6 and nameof is available. With nameof(salt) the registered name is "salt", and a later rename of the property carries the registration with it. I apply the same to every other declaration, where the result is the very string that stands there now.

The paths are the other half of the problem. The reactants grid counts its children at @main.Input.COEF.@reactionNoPassed and calls its index reactantsNo; the component column then repeats that path with .@reactantsNo appended, and the coefficient column repeats it again with .#0 on the end. The products side does the same over COEF1 with productsNo. A grid and its rows only work together while these strings agree, and COEF and COEF1 differ by one character, which is easy to miss in a line that long.

So I want one statement of each shared piece, with the longer paths built from the shorter ones. ReactionNoParameter holds "reactionNoPassed", ReactantsIndex holds "reactantsNo", and ReactantRowPath is the reactants path plus ".@" plus that index. The reactionNo property reads its Parameter from the same constant, which makes the link between the parameter and the per-reaction paths explicit.

I make these const and not static readonly on purpose. The declarations are static field initializers that run in textual order, and a static readonly string placed below one of them would still be null when that declaration is registered. A constant expression is folded at compile time, so neither ordering nor the separate initialization of the nested row classes matters. Private constants of the outer class are also in scope inside the nested row template classes, so nothing has to become more visible.

Working one example through: the coefficient column passes @"@main.Input.COEF.@reactionNoPassed.@reactantsNo.#0" today. Under the new lines it passes ReactantRowPath + CoefficientChild, which is "@main.Input.COEF.@" followed by "reactionNoPassed", then ".@" and "reactantsNo", then ".#0". That is the same string, character for character. The products coefficient comes out the same way with COEF1 and productsNo.

The phase declaration is the longest line and the most repetitive. Each of its three options states the display text, a resource key ending in that text, a value made of MultiValue_ and that text, and a single pairing of phase_variable with a code. Only the text and the code really vary. A small private static method that takes those two and builds the option says this directly, and the declaration shrinks to three readable pairs: Liquid with L, Liquid1 with L1, Liquid2 with L2.

For Liquid2 the present literals are the value MultiValue_Liquid2, a resource key ending in _Display_Liquid2 and the code L2. Calling the helper with "Liquid2" and "L2" gives exactly those three. The options stay in the same order and still go in through the collection initializer, so whatever the Options collection does when an item is added still happens in the same sequence.

That helper has a cost: the full resource keys no longer appear as literals, so a text search for a complete key does not land here. I accept this because the prefix remains in one piece and is searchable, and I say in the helper's comment that the key ends in the display text. If some localization tool scans source for whole keys, that has to be checked, since it would need the literals back. The prefix names a different view model from this one, and I leave it untouched because the resources are probably stored under it.

Other shapes are possible. A generic helper wrapping Register for all declarations would hide the owning type, and that type differs between the page view model and the two row classes, so passing it along would save little. A common base for the two row templates would have to cope with component versus component1 and coefficient versus coefficient1, names that grid columns probably bind to. I keep the Register calls plain and only change what is handed to them, one argument per line.

Compatibility comes down to the salt name. The property salt and the static field salt_Property both keep their names, so code that uses either still compiles and a binding to salt still points at the same member. The one observable difference is the registered name. Before this goes in, it is worth searching the markup and any name-based lookups for the string "salt_Property"; since it follows a different rule from every other declaration here, I expect nothing to depend on it deliberately.

A few smaller matters follow. The selector's SelectedItemBinding is "reactionNo.Value", which also embeds a property name, so I build it from nameof(reactionNo) and ".Value" and get the same text. The comment on reactionNo saying it is registered under its own name stops being worth a remark once that holds for every declaration, so I replace it with one about the parameter it shares with the paths.

A test should pin the strings and not the way they are put together. It would check that the salt declaration is registered as "salt", that the two coefficient paths equal their full literal forms, that both grids keep their index names, and that the three phase options carry their present values, keys and codes in order. Whether the declaration type exposes its name and descriptor for such checks still has to be confirmed; otherwise, opening the page on a reaction with a salt and rows in both grids covers the same ground by hand.

@@ -41,11 +41,46 @@
 	/// </summary>
 	public class MMCrystallization_Input_Edit_ViewModel : MMTabPageViewModel
 	{
+		// Parameter and index names, and the data paths built from them. Each is written once here
+		// because a grid and its row template only line up while they agree on these strings.
+		const string ReactionNoParameter = @"reactionNoPassed";
+		const string ReactantsIndex = @"reactantsNo";
+		const string ProductsIndex = @"productsNo";
+		const string PhaseVariable = @"phase_variable";
+
+		const string PhasePath = @"@main.Input.PHASE";
+		const string ReactionPhasePath = PhasePath + @".@" + ReactionNoParameter;
+		const string SolutePath = @"@main.Input.KEY_CID.@" + ReactionNoParameter;
+		const string SaltPath = @"@main.Input.RP_SALT.@" + ReactionNoParameter;
+		const string ReactantsPath = @"@main.Input.COEF.@" + ReactionNoParameter;
+		const string ReactantRowPath = ReactantsPath + @".@" + ReactantsIndex;
+		const string ProductsPath = @"@main.Input.COEF1.@" + ReactionNoParameter;
+		const string ProductRowPath = ProductsPath + @".@" + ProductsIndex;
+		const string CoefficientChild = @".#0";
+
+		/// <summary>
+		/// Builds one phase choice. The resource key and the option value both end in the display
+		/// text; phaseCode is what the phase variable holds for that choice.
+		/// </summary>
+		static CxvMultiMapOption CreatePhaseOption(string display, string phaseCode)
+		{
+			return new CxvMultiMapOption()
+			{
+				Display = display,
+				DisplayResourceKey = @"MMCrystallization_Input_Crystallization_ViewModel_CxvMultiMapOption_Display_" + display,
+				Value = @"MultiValue_" + display,
+				Values = {new CxvMultiMapValue() {Variable = PhaseVariable, Value = phaseCode}}
+			};
+		}
+
  		/// <summary>
  		/// Lists the entries under Input.PHASE and binds the selected item to reactionNo.Value,
  		/// tying this selector to the reactionNo parameter property.
  		/// </summary>
- 		public static readonly CxvPropertyDeclaration rxnNo_Property = CxvPropertyDeclaration.Register("rxnNo", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvAdvCollectionProperty {DataPath = @"@main.Input.PHASE", SelectedItemBinding = @"reactionNo.Value"});
+ 		public static readonly CxvPropertyDeclaration rxnNo_Property = CxvPropertyDeclaration.Register(
+			nameof(rxnNo),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvAdvCollectionProperty {DataPath = PhasePath, SelectedItemBinding = nameof(reactionNo) + @".Value"});
 		public object rxnNo
 		{
 			get { return GetValue(rxnNo_Property); }
@@ -55,22 +90,43 @@
  		/// example, the option shown as Liquid2 carries MultiValue_Liquid2 and pairs phase_variable
  		/// with "L2", while Liquid and Liquid1 pair it with "L" and "L1".
  		/// </summary>
- 		public static readonly CxvPropertyDeclaration phase_Property = CxvPropertyDeclaration.Register("phase", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvMultiMapProperty() {Variables = {new CxvMultiMapVariable {Name = @"phase_variable", DataPath = @"@main.Input.PHASE.@reactionNoPassed"}}, Options = {new CxvMultiMapOption() {Display = @"Liquid", DisplayResourceKey = @"MMCrystallization_Input_Crystallization_ViewModel_CxvMultiMapOption_Display_Liquid", Value = @"MultiValue_Liquid", Values = {new CxvMultiMapValue() {Variable = @"phase_variable", Value = @"L"}}}, new CxvMultiMapOption() {Display = @"Liquid1", DisplayResourceKey = @"MMCrystallization_Input_Crystallization_ViewModel_CxvMultiMapOption_Display_Liquid1", Value = @"MultiValue_Liquid1", Values = {new CxvMultiMapValue() {Variable = @"phase_variable", Value = @"L1"}}}, new CxvMultiMapOption() {Display = @"Liquid2", DisplayResourceKey = @"MMCrystallization_Input_Crystallization_ViewModel_CxvMultiMapOption_Display_Liquid2", Value = @"MultiValue_Liquid2", Values = {new CxvMultiMapValue() {Variable = @"phase_variable", Value = @"L2"}}}}});
+ 		public static readonly CxvPropertyDeclaration phase_Property = CxvPropertyDeclaration.Register(
+			nameof(phase),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvMultiMapProperty()
+			{
+				Variables = {new CxvMultiMapVariable {Name = PhaseVariable, DataPath = ReactionPhasePath}},
+				Options =
+				{
+					CreatePhaseOption(@"Liquid", @"L"),
+					CreatePhaseOption(@"Liquid1", @"L1"),
+					CreatePhaseOption(@"Liquid2", @"L2")
+				}
+			});
 		public object phase
 		{
 			get { return GetValue(phase_Property); }
 		}
- 		public static readonly CxvPropertyDeclaration solute_Property = CxvPropertyDeclaration.Register("solute", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.KEY_CID.@reactionNoPassed"});
+ 		public static readonly CxvPropertyDeclaration solute_Property = CxvPropertyDeclaration.Register(
+			nameof(solute),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvVariableProperty {DataPath = SolutePath});
 		public object solute
 		{
 			get { return GetValue(solute_Property); }
 		}
- 		public static readonly CxvPropertyDeclaration salt_Property = CxvPropertyDeclaration.Register("salt_Property", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.RP_SALT.@reactionNoPassed"});
+ 		public static readonly CxvPropertyDeclaration salt_Property = CxvPropertyDeclaration.Register(
+			nameof(salt),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvVariableProperty {DataPath = SaltPath});
 		public object salt
 		{
 			get { return GetValue(salt_Property); }
 		}
- 		public static readonly CxvPropertyDeclaration reactants_GridData_Property = CxvPropertyDeclaration.Register("reactants_GridData", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvVectorProperty {ItemType = typeof(reactants_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis {Name = @"reactantsNo", DataPath = @"@main.Input.COEF.@reactionNoPassed", UseChildId = false}});
+ 		public static readonly CxvPropertyDeclaration reactants_GridData_Property = CxvPropertyDeclaration.Register(
+			nameof(reactants_GridData),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvVectorProperty {ItemType = typeof(reactants_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis {Name = ReactantsIndex, DataPath = ReactantsPath, UseChildId = false}});
 		public object reactants_GridData
 		{
 			get { return GetValue(reactants_GridData_Property); }
@@ -79,7 +135,10 @@
  		/// Mirrors the reactants grid but reads COEF1 and names its index basis productsNo, which
  		/// products_GridData_ItemTemplate references.
  		/// </summary>
- 		public static readonly CxvPropertyDeclaration products_GridData_Property = CxvPropertyDeclaration.Register("products_GridData", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvVectorProperty {ItemType = typeof(products_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis {Name = @"productsNo", DataPath = @"@main.Input.COEF1.@reactionNoPassed", UseChildId = false}});
+ 		public static readonly CxvPropertyDeclaration products_GridData_Property = CxvPropertyDeclaration.Register(
+			nameof(products_GridData),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvVectorProperty {ItemType = typeof(products_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis {Name = ProductsIndex, DataPath = ProductsPath, UseChildId = false}});
 		public object products_GridData
 		{
 			get { return GetValue(products_GridData_Property); }
@@ -109,9 +168,12 @@
 			CloseForm();
 		}
  		/// <summary>
- 		/// Registered under "reactionNo", the property name itself.
- 		/// </summary>
- 		public static readonly CxvPropertyDeclaration reactionNo_Property = CxvPropertyDeclaration.Register("reactionNo", typeof(MMCrystallization_Input_Edit_ViewModel), new CxvParameterProperty {Parameter = @"reactionNoPassed"});
+ 		/// Exposes the form parameter that also keys the per-reaction data paths.
+ 		/// </summary>
+ 		public static readonly CxvPropertyDeclaration reactionNo_Property = CxvPropertyDeclaration.Register(
+			nameof(reactionNo),
+			typeof(MMCrystallization_Input_Edit_ViewModel),
+			new CxvParameterProperty {Parameter = ReactionNoParameter});
 		public object reactionNo
 		{
 			get { return GetValue(reactionNo_Property); }
@@ -121,7 +183,10 @@
 		/// </summary>
 		internal class reactants_GridData_ItemTemplate : MMViewModel
 		{
-			public static readonly CxvPropertyDeclaration component_Property = CxvPropertyDeclaration.Register("component", typeof(reactants_GridData_ItemTemplate), new CxvComponentSubstrmProperty {StoicDataPath = @"@main.Input.COEF.@reactionNoPassed.@reactantsNo"});
+			public static readonly CxvPropertyDeclaration component_Property = CxvPropertyDeclaration.Register(
+				nameof(component),
+				typeof(reactants_GridData_ItemTemplate),
+				new CxvComponentSubstrmProperty {StoicDataPath = ReactantRowPath});
 			public object component
 			{
 				get { return GetValue(component_Property); }
@@ -130,7 +195,10 @@
 			/// Reads the #0 child under the same row path that component uses as its StoicDataPath,
 			/// so both columns point at one reactant entry.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration coefficient_Property = CxvPropertyDeclaration.Register("coefficient", typeof(reactants_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Input.COEF.@reactionNoPassed.@reactantsNo.#0"});
+			public static readonly CxvPropertyDeclaration coefficient_Property = CxvPropertyDeclaration.Register(
+				nameof(coefficient),
+				typeof(reactants_GridData_ItemTemplate),
+				new CxvVariableProperty {DataPath = ReactantRowPath + CoefficientChild});
 			public object coefficient
 			{
 				get { return GetValue(coefficient_Property); }
@@ -142,7 +210,10 @@
 		/// </summary>
 		internal class products_GridData_ItemTemplate : MMViewModel
 		{
-			public static readonly CxvPropertyDeclaration component1_Property = CxvPropertyDeclaration.Register("component1", typeof(products_GridData_ItemTemplate), new CxvComponentSubstrmProperty {StoicDataPath = @"@main.Input.COEF1.@reactionNoPassed.@productsNo"});
+			public static readonly CxvPropertyDeclaration component1_Property = CxvPropertyDeclaration.Register(
+				nameof(component1),
+				typeof(products_GridData_ItemTemplate),
+				new CxvComponentSubstrmProperty {StoicDataPath = ProductRowPath});
 			public object component1
 			{
 				get { return GetValue(component1_Property); }
@@ -150,7 +221,10 @@
 			/// <summary>
 			/// Like the reactants coefficient, reads #0 under the row path that component1 uses.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration coefficient1_Property = CxvPropertyDeclaration.Register("coefficient1", typeof(products_GridData_ItemTemplate), new CxvVariableProperty {DataPath = @"@main.Input.COEF1.@reactionNoPassed.@productsNo.#0"});
+			public static readonly CxvPropertyDeclaration coefficient1_Property = CxvPropertyDeclaration.Register(
+				nameof(coefficient1),
+				typeof(products_GridData_ItemTemplate),
+				new CxvVariableProperty {DataPath = ProductRowPath + CoefficientChild});
 			public object coefficient1
 			{
 				get { return GetValue(coefficient1_Property); }
